The data center callbacks passed to DataCenterOpen, DataCenterCustomizedOpen and the six DataCenter Register calls are stored by native code, but nothing on the managed side keeps them referenced after the call returns. If a caller lets go of its delegate, the garbage collector can reclaim it, and the next arriving result crashes the process. A callback accepted for a center must stay valid until DataCenterClose has returned for that center, whatever the caller does with its own reference. Signatures and return values stay as they are; callbacks may now remain in memory until the close.

The data center half of this class hands managed delegates to native code in eight places: DataCenterOpen and DataCenterCustomizedOpen take a serial number confirmation callback, and six Register functions take a callback for arriving results. Today all eight are bare extern declarations. The runtime turns the delegate into a function pointer for the call, and native code keeps that pointer so it can call back later.

The runtime protects a delegate passed this way only while the platform invoke call is running. Once it returns, the function pointer is valid only as long as the delegate object itself is alive, and the collector knows nothing about the copy held in native memory. The present comments say as much: the caller must keep the delegate referenced, or it can be reclaimed. So the class describes the hazard accurately and leaves every caller to deal with it.

That is a poor place for the rule, because breaking it looks like correct code. Passing a method group creates a fresh delegate that nobody stores, and passing a local variable or a parameter compiles just as cleanly. The failure comes at some later collection, with a crash inside a native callback and no managed frame pointing at the registration. I know that the center is opened through DataCenterCustomizedOpen with a confirmation callback and that all six Register functions are then called on the resulting handle. Whether every one of those delegates is also held in a field still has to be checked, and I would rather the answer did not matter.

Take a center handle of 0x1000 and a call to DataCenterRegisterCtrArrivedNotify with a method group as the callback. Under the present lines the import returns and no managed reference to the delegate remains. If a collection happens before the first count result arrives, native code jumps through a pointer whose delegate is gone, and the process most likely dies. If no collection happens in between, it works, which is why such a fault can stay hidden for a long time.

Under the new lines the same call first stores the delegate in a static table under the key 0x1000 and then makes the native call. A collection finds the delegate reachable through that table and leaves it alone, so the result is delivered. The entry stays until DataCenterClose is called with 0x1000. The lifetime now follows the center handle, which is the lifetime native code really works to.

To do this without disturbing anyone, the externs become private and take a Native prefix, and internal methods with the old names, parameters and return types stand in front of them. Every import already spells out its EntryPoint, so the managed name of the extern has no bearing on which export is bound. Existing call sites compile as before and get the same handle back from the open functions.

I considered fixing the callers instead, with a field for each delegate. That mends the callers I know of and leaves the trap set for the next one. Holding each delegate with a normal GCHandle is another option, but it brings a handle per callback that has to be freed explicitly, and it would still need a table from center to handles so that the close could find them. A plain managed reference is enough, since the function pointer does not depend on the delegate object staying at a fixed address.

Order matters in the two open functions. The key is the handle, and the handle exists only after the native call has returned. That leaves no gap: the marshaler keeps the delegate alive during the call, and the wrapper still uses its callback parameter afterwards to store it, so it stays reachable up to the moment the table holds it. For the Register functions the handle is already known, so the delegate is stored before native code sees it.

A failed open needs separate treatment. If the native function returns IntPtr.Zero there is no center, and probably nobody closes it. Storing the callback under zero would gather one delegate per attempt in a retry loop, so a zero handle stores nothing. An open that returns 0 therefore leaves the table as it was and gives the caller the same zero as today.

The close has a subtler trap. Dropping the delegates before the native close would allow a callback during shutdown to hit a collected one. Removing the table entry after the native close has a different flaw: once the native side has freed the center, another thread may open a new one and receive the same address, and the late removal would throw away the callbacks of the new center. So the entry is taken out of the table first, held in a local, and kept alive with GC.KeepAlive until the native close has returned.

Registering the same kind of callback twice on one center keeps both delegates until the close. I could track each kind and release the earlier one, but native code may be in the middle of calling it on another thread when the replacement arrives. Holding a few extra delegates for the life of a center is cheap. A null callback is passed to the native side exactly as now, and storing a null reference in a ConcurrentBag does no harm.

The table is static and can be reached from several threads, since centers may be opened and closed independently, so I use ConcurrentDictionary and ConcurrentBag rather than a lock of my own. Registering on a center while another thread is closing it remains a caller error, because the native side is being handed a handle that is on its way out.

There is one cost to be open about. A delegate also keeps its target alive, so an object whose methods are registered now stays reachable until its center is closed. Code that calls DataCenterClose explicitly is unaffected beyond that. An owner that depends on its finalizer to do the closing, and is itself reachable from a callback it registered, would no longer be finalized. That deserves a check in the code that owns the handle, though such an owner already risks having its callbacks collected while the center is running.

A test needs a small stand-in library exporting the same cdecl names, able to store a callback and fire it on request. It should register a delegate without keeping a reference, force a full collection, fire the callback and see it arrive, for both open functions and all six registrations. A WeakReference to the delegate should be alive before DataCenterClose and collectable afterwards. Two more cases are worth pinning: a callback fired from inside the native close still arrives, and an open that returns zero leaves its delegate collectable. The comments that put the lifetime duty on the caller also have to change, since they would no longer be true.

@@ -7,9 +7,11 @@
  * passed by reference, as raw pointers, or through registered callback delegates. The managed
  * helpers at the end turn the trace init and uninit status codes into booleans and log failures.
  * Two further helpers copy the common count and QC structs into unmanaged memory for the
- * pointer-taking imports.
+ * pointer-taking imports. The DataCenter open and Register functions are wrapped as well, so that
+ * the delegates handed to native code stay referenced until DataCenterClose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Quavito.Hematology.Logger;
 using Quavito.Hematology.Utility;
@@ -20,6 +22,10 @@
     {
         private const string DllName = "FormerDataTransInterface.dll";
 
+        // Native code stores only function pointers, which the garbage collector cannot see. This
+        // table keeps the delegates behind them referenced, per center handle, until the close.
+        private static readonly ConcurrentDictionary<IntPtr, ConcurrentBag<Delegate>> CenterCallbacks = new ConcurrentDictionary<IntPtr, ConcurrentBag<Delegate>>();
+
         /// <summary>
         /// Returns the opaque server handle that the Ivd-prefixed imports below take as their first
         /// argument; IVDServerClose takes the same kind of handle when the session ends.
@@ -132,22 +138,45 @@
         public static extern int IvdUninitializeDefaulttrace();
 
         /// <summary>
-        /// The callback delegate is marshaled as a function pointer. The caller must keep the
-        /// delegate referenced for as long as the native side may invoke it, or the garbage
-        /// collector can reclaim it.
+        /// The callback delegate is marshaled as a function pointer that the native side keeps.
+        /// DataCenterOpen below holds the delegate until DataCenterClose, so the caller need not.
         /// </summary>
         [DllImport("FormerDataTransInterface.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataCenterOpen", ExactSpelling = true)]
-        internal static extern IntPtr DataCenterOpen(string ip, CommportGenericNativeDefine.IvdType type, CommportGenericNativeDefine.CallbackConfirmIvdSerialno callback);
-
-        /// <summary>
-        /// Same as DataCenterOpen except for the explicit port argument; the callback lifetime rule
-        /// applies equally.
+        private static extern IntPtr NativeDataCenterOpen(string ip, CommportGenericNativeDefine.IvdType type, CommportGenericNativeDefine.CallbackConfirmIvdSerialno callback);
+
+        internal static IntPtr DataCenterOpen(string ip, CommportGenericNativeDefine.IvdType type, CommportGenericNativeDefine.CallbackConfirmIvdSerialno callback)
+        {
+            var center = NativeDataCenterOpen(ip, type, callback);
+            KeepCallback(center, callback);
+            return center;
+        }
+
+        /// <summary>
+        /// Same as NativeDataCenterOpen except for the explicit port argument; the callback is
+        /// held in the same way.
         /// </summary>
         [DllImport("FormerDataTransInterface.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataCenterCustomizedOpen", ExactSpelling = true)]
-        internal static extern IntPtr DataCenterCustomizedOpen(string ip, CommportGenericNativeDefine.IvdType type, int port, CommportGenericNativeDefine.CallbackConfirmIvdSerialno callback);
+        private static extern IntPtr NativeDataCenterCustomizedOpen(string ip, CommportGenericNativeDefine.IvdType type, int port, CommportGenericNativeDefine.CallbackConfirmIvdSerialno callback);
+
+        internal static IntPtr DataCenterCustomizedOpen(string ip, CommportGenericNativeDefine.IvdType type, int port, CommportGenericNativeDefine.CallbackConfirmIvdSerialno callback)
+        {
+            var center = NativeDataCenterCustomizedOpen(ip, type, port, callback);
+            KeepCallback(center, callback);
+            return center;
+        }
 
         [DllImport("FormerDataTransInterface.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataCenterClose", ExactSpelling = true)]
-        internal static extern void DataCenterClose(IntPtr ptrCenter);
+        private static extern void NativeDataCenterClose(IntPtr ptrCenter);
+
+        internal static void DataCenterClose(IntPtr ptrCenter)
+        {
+            // Taken out before the native close, because a center opened on another thread may get
+            // the same handle value as soon as this one is freed.
+            ConcurrentBag<Delegate> callbacks;
+            CenterCallbacks.TryRemove(ptrCenter, out callbacks);
+            NativeDataCenterClose(ptrCenter);
+            GC.KeepAlive(callbacks);
+        }
 
         [DllImport("FormerDataTransInterface.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataCenterWakeIVDEvt", ExactSpelling = true)]
         internal static extern void DataCenterWakeIVDEvt(IntPtr ptrCenter);
@@ -197,20 +226,45 @@
         internal static extern int DataCenterUninitializeDefaulttrace();
 
         /// <summary>
-        /// The registered delegate is called back from native code, so it must stay referenced for
-        /// as long as the registration is active; the same applies to every Register import below.
+        /// The registered delegate is called back from native code later on. The method without the
+        /// Native prefix keeps it referenced until DataCenterClose; the same applies to every
+        /// Register import below.
         /// </summary>
         [DllImport("FormerDataTransInterface.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataCenterRegisterCtrArrivedNotify", ExactSpelling = true)]
-        internal static extern void DataCenterRegisterCtrArrivedNotify(IntPtr center, CallbackDataCenterNotifyCtrArrived callback);
+        private static extern void NativeDataCenterRegisterCtrArrivedNotify(IntPtr center, CallbackDataCenterNotifyCtrArrived callback);
+
+        internal static void DataCenterRegisterCtrArrivedNotify(IntPtr center, CallbackDataCenterNotifyCtrArrived callback)
+        {
+            KeepCallback(center, callback);
+            NativeDataCenterRegisterCtrArrivedNotify(center, callback);
+        }
 
         [DllImport("FormerDataTransInterface.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataCenterRegisterQCRArrivedNotify", ExactSpelling = true)]
-        internal static extern void DataCenterRegisterQCRArrivedNotify(IntPtr center, CallbackDataCenterNotifyQCRArrived callback);
+        private static extern void NativeDataCenterRegisterQCRArrivedNotify(IntPtr center, CallbackDataCenterNotifyQCRArrived callback);
+
+        internal static void DataCenterRegisterQCRArrivedNotify(IntPtr center, CallbackDataCenterNotifyQCRArrived callback)
+        {
+            KeepCallback(center, callback);
+            NativeDataCenterRegisterQCRArrivedNotify(center, callback);
+        }
 
         [DllImport("FormerDataTransInterface.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataCenterRegisterCRPArrivedNotify", ExactSpelling = true)]
-        internal static extern void DataCenterRegisterCRPArrivedNotify(IntPtr center, CallbackDataCenterNotifyCRPArrived callback);
+        private static extern void NativeDataCenterRegisterCRPArrivedNotify(IntPtr center, CallbackDataCenterNotifyCRPArrived callback);
+
+        internal static void DataCenterRegisterCRPArrivedNotify(IntPtr center, CallbackDataCenterNotifyCRPArrived callback)
+        {
+            KeepCallback(center, callback);
+            NativeDataCenterRegisterCRPArrivedNotify(center, callback);
+        }
 
         [DllImport("FormerDataTransInterface.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataCenterRegisterCRPQCRArrivedNotify", ExactSpelling = true)]
-        internal static extern void DataCenterRegisterCRPQCRArrivedNotify(IntPtr center, CallbackDataCenterNotifyCRPQCRArrived callback);
+        private static extern void NativeDataCenterRegisterCRPQCRArrivedNotify(IntPtr center, CallbackDataCenterNotifyCRPQCRArrived callback);
+
+        internal static void DataCenterRegisterCRPQCRArrivedNotify(IntPtr center, CallbackDataCenterNotifyCRPQCRArrived callback)
+        {
+            KeepCallback(center, callback);
+            NativeDataCenterRegisterCRPQCRArrivedNotify(center, callback);
+        }
 
         [DllImport("FormerDataTransInterface.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataCenterCorrectCrpResult", ExactSpelling = true)]
         internal static extern int DataCenterCorrectCrpResult(IntPtr center, ref CmdCorrectCrp pstCmd, ref AckCorrectCrp pstAck);
@@ -228,10 +282,22 @@
         internal static extern int DataCenterGetNetstate(IntPtr center, ref CommportGenericNativeDefine.NetStateEvt pstNetState);
 
         [DllImport("FormerDataTransInterface.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataCenterRegisterCommonCtrArrivedNotify", ExactSpelling = true)]
-        internal static extern void DataCenterRegisterCommonCtrArrivedNotify(IntPtr center, CallbackDataCenterNotifyCommonCtrArrived callback);
+        private static extern void NativeDataCenterRegisterCommonCtrArrivedNotify(IntPtr center, CallbackDataCenterNotifyCommonCtrArrived callback);
+
+        internal static void DataCenterRegisterCommonCtrArrivedNotify(IntPtr center, CallbackDataCenterNotifyCommonCtrArrived callback)
+        {
+            KeepCallback(center, callback);
+            NativeDataCenterRegisterCommonCtrArrivedNotify(center, callback);
+        }
 
         [DllImport("FormerDataTransInterface.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataCenterRegisterCommonQcrArrivedNotify", ExactSpelling = true)]
-        internal static extern void DataCenterRegisterCommonQcrArrivedNotify(IntPtr center, CallbackDataCenterNotifyCommonQcrArrived callback);
+        private static extern void NativeDataCenterRegisterCommonQcrArrivedNotify(IntPtr center, CallbackDataCenterNotifyCommonQcrArrived callback);
+
+        internal static void DataCenterRegisterCommonQcrArrivedNotify(IntPtr center, CallbackDataCenterNotifyCommonQcrArrived callback)
+        {
+            KeepCallback(center, callback);
+            NativeDataCenterRegisterCommonQcrArrivedNotify(center, callback);
+        }
 
         [DllImport("FormerDataTransInterface.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataCenterReplyCommonWorklist", ExactSpelling = true)]
         internal static extern int DataCenterReplyCommonWorklist(IntPtr center, ref AckCommonQueryworksheet ack);
@@ -344,6 +410,18 @@
                 return IvdTransferCommonQcResult(server, unmanageHandle.Ptr);
             }
         }
+
+        /// <summary>
+        /// Keeps the callback referenced until DataCenterClose is called for the center. A zero
+        /// handle means that the open failed, so there is nothing to hold the callback for.
+        /// </summary>
+        private static void KeepCallback(IntPtr center, Delegate callback)
+        {
+            if (center != IntPtr.Zero)
+            {
+                CenterCallbacks.GetOrAdd(center, key => new ConcurrentBag<Delegate>()).Add(callback);
+            }
+        }
     }
     
 }
